An observation settings object accepts any value, and nothing can say whether the result is usable. A bare instance has a scale, pressure and radius of 0 and no device names, and looks like any other. I want to ask an instance what is wrong with it and get every problem at once, as text naming the property and its value. Cover non-finite numbers, scales, pressure or radius not above zero, negative weights, limits, wavelength or refraction index, impossible temperatures and missing device names. Neighbour exponent and orientation limit need be positive only while switched on. Setting, defaults and comparison must stay unchanged.

The class is a bag of plain mutable properties, and its own comments admit the weak spot. No property has an initializer, so a constructed instance reads 0 or false for each number and switch until somebody sets it. Default supplies the populated values, but nothing forces a caller to start there. An instance that was never filled in is indistinguishable, from the outside, from one that was filled in on purpose.

That matters because several of these numbers make no sense at 0. Scale and EdmScale are 1 in Default, Pres is 1013 and Radius is 6.37e6. A scale of 0 presumably wipes out any distance it multiplies, and a radius of 0 is no good to a calculation that divides by it. The calculations live elsewhere and I infer how they use the values, but I can think of no reading under which 0 is a sensible scale or pressure.

The storage worker makes the risk concrete. It creates an instance with the bare constructor in one place, and it writes fields such as AngWt, ConstDistWt and LevelConst from a variable of the same name. It also assigns values straight from a stream, EdmScale among them. So zeros probably can travel into a file and back, and a damaged or odd double is taken as it comes.

The second weakness is the switches. The comment on UseNeighbor says that switches are stored independently of their numeric neighbours and that a value can be set while its switch is off. The reverse is the troublesome case: UseOrientLimit can be on while OrientLimit is still 0, and nothing remarks on it. The rule has to look at both halves together, which no single property can do.

My first thought is to validate in the setters, and I reject it. Throwing there would break the stream reader, which has to be able to load whatever an existing file holds. It would also make the outcome depend on assignment order, since UseOrientLimit may well be set before OrientLimit. Giving the properties initializers is no better: a bare instance would quietly change its values, and its comparison with Default would change too.

So I add an explicit question, FindSettingProblems, which reads the instance and returns a list of texts. It alters nothing and throws nothing for a bad setting. It is a method and not a property, so that any code that walks the public properties, a serializer for example, does not pick up an extra one. An empty list means no rule is broken, and each call builds a new list that the caller can keep or extend.

I return all problems and do not stop at the first. Somebody correcting a settings form wants to see everything at once, and a bare instance has several faults together. Each text starts with the property name and states the rule, and a text about a number ends with the value found. Names come from nameof, so a rename cannot leave a stale text behind. Numbers are formatted with the invariant culture, so the same setting gives the same text on every machine.

The rules stay deliberately modest. Scale, EdmScale, Pres and Radius must be greater than 0. The weights and the four limits VerLimit, TestVerLimit, CalibLimit and GpsSetOutLimit must not be negative, with 0 allowed because a bare or default instance uses it. CarrierWavelength and RefractionIndex follow the same rule. PrismOffset, MslHt and the remaining corrections may have either sign, so they only need to be finite. Integer settings such as CheckValOrder get no rule, because I do not know which codes are valid, and a wrong guess is worse than silence.

Temp gets a lower bound of -273.15, exclusive. The default of 15 next to a pressure of 1013 suggests degrees Celsius, and the bound is then absolute zero. Even if some caller stores another common unit, no field measurement comes near that value, so the rule should not raise a false alarm.

NaN needs care. Every ordered comparison with NaN is false, so a test such as value <= 0 lets it through without a word. Each range check therefore asks first whether the number is finite, and goes on to the bound only if it is. A NaN or infinite value is thus reported once, as not finite, and never a second time for its range. NeighborExponent and OrientLimit are still checked for finiteness while their switches are off, because they remain part of the stored settings.

Take a bare new instance. Today it can only be compared with Default, which answers false without a reason. With the new method it yields six texts in this order: Scale must be greater than 0 but is 0, then the same wording for EdmScale, Pres and Radius, then DeviceNameTs and DeviceNameGnss must not be null. Temp at 0 passes, and so do the zero weights and the two switched values, because both switches are off.

Now take Default with UseOrientLimit set to true, OrientLimit to -0.3 and Temp to NaN. Today all three assignments succeed and nothing objects. With the method the list holds two entries: "OrientLimit must be greater than 0 but is -0.3" and "Temp must be a finite number but is NaN". With UseOrientLimit turned off again only the Temp entry remains. An untouched Default gives an empty list.

Device names are checked for null only. Default fills them with three parts separated by pipes, but whether every real device name follows that pattern still has to be checked, so I do not enforce it. Null is worth reporting by itself, since the worker reads the names back as strings and a standard binary writer refuses a null string. An empty name passes.

Tests should pin the empty result for Default, the six entries and their order for a bare instance, and both switches in both positions with a value of 0. They should also cover each boundary: 0 for a weight passes, 0 for a scale fails, and -273.15 fails while -273.1 passes. One NaN and one infinity should each give exactly one entry. Comparison keeps its 46 checks, and the existing comments need only small additions to point at the new method and to say that the switches are untied on assignment.

@@ -3,21 +3,35 @@
  * corrections, scale factors, and device ids and names. Default builds a fresh, fully populated
  * instance on every read. The static Equals compares two instances property by property and
  * returns false at the first difference. A bare constructor call leaves every number at 0, every
- * bool false and both device names null, so it does not equal Default.
+ * bool false and both device names null, so it does not equal Default. Setting a property never
+ * checks the value; FindSettingProblems inspects a whole instance on request and lists every
+ * setting that cannot be used, without changing anything.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Brimeto.Solvarix.Storage.Core.Model
 {
     public class ObservationExtraPropertyModel : BasePropertyModel
     {
         /// <summary>
+        /// Absolute zero in degrees Celsius. FindSettingProblems requires Temp to lie above it.
+        /// </summary>
+        private const double LowestTemp = -273.15;
+
+        /// <summary>
         /// None of these properties has an initializer, so a constructed instance reads 0 or false
-        /// for each until set; Default supplies the populated starting values.
+        /// for each until set; Default supplies the populated starting values. A Scale left at 0 is
+        /// reported by FindSettingProblems, while PrismOffset may be any finite number.
         /// </summary>
         public double PrismOffset { set; get; }
         public double Scale { set; get; }
         public bool UseErrors { set; get; }
+        /// <summary>
+        /// The weights from here to CentWt may be 0, which is also their value in Default.
+        /// FindSettingProblems reports a weight that is negative or not finite.
+        /// </summary>
         public double ConstDistWt { set; get; }
         public double SqrtDistWt { set; get; }
         public double LinearDistWt { set; get; }
@@ -27,12 +41,18 @@
         /// <summary>
         /// Bool switches such as UseNeighbor and UseOrientLimit are stored independently of their
         /// numeric neighbours, such as NeighborExponent and OrientLimit. Nothing here ties them
-        /// together, so a value can be set while its switch is off.
+        /// together on assignment, so a value can be set while its switch is off.
+        /// FindSettingProblems requires NeighborExponent and OrientLimit to be greater than 0 only
+        /// while their switches are on.
         /// </summary>
         public bool UseNeighbor { set; get; }
         public double NeighborExponent { set; get; }
         public bool UseOrientLimit { set; get; }
         public double OrientLimit { set; get; }
+        /// <summary>
+        /// FindSettingProblems expects Temp above absolute zero, and Pres and Radius above 0. MslHt
+        /// may be negative, so it only has to be finite.
+        /// </summary>
         public double Temp { set; get; }
         public double Pres { set; get; }
         public double MslHt { set; get; }
@@ -51,6 +71,10 @@
         public double Vqf { set; get; }
         public double Vlf { set; get; }
         public double LevelConst { set; get; }
+        /// <summary>
+        /// Like TestVerLimit, CalibLimit and GpsSetOutLimit, this limit may be 0 but not negative
+        /// if FindSettingProblems is to accept it.
+        /// </summary>
         public double VerLimit { set; get; }
         public double TestVerLimit { set; get; }
         public double ColError { set; get; }
@@ -67,7 +91,7 @@
         /// <summary>
         /// Device ids are shorts and names are strings. Default fills both names with the same
         /// pipe-separated text of three "unknown" parts, while a constructed instance leaves them
-        /// null.
+        /// null, which FindSettingProblems reports. The layout of a name is not checked.
         /// </summary>
         public short DriverIdTs { set; get; }
         public short DeviceEdmTs { set; get; }
@@ -82,7 +106,7 @@
         /// affecting later reads of Default; two reads are never the same reference. It differs
         /// from a bare constructor in Scale 1, EdmScale 1, NeighborExponent 1, OrientLimit 0.3,
         /// Temp 15, Pres 1013, Radius 6.37e6 (6,370,000), LevelConst 30, StationCall true and the
-        /// two device names.
+        /// two device names. FindSettingProblems returns an empty list for an unchanged Default.
         /// </summary>
         public static ObservationExtraPropertyModel Default
         {
@@ -146,6 +170,128 @@
         }
 
         /// <summary>
+        /// Lists every setting of this instance that cannot be used, one text per problem, each
+        /// starting with the property name. The list is empty when no rule is broken. Nothing is
+        /// changed and no exception is thrown for a bad setting, so loaded data can be inspected
+        /// as it is. Each call builds a new list.
+        /// Example: a bare constructed instance gives six entries, for Scale, EdmScale, Pres,
+        /// Radius, DeviceNameTs and DeviceNameGnss.
+        /// </summary>
+        public List<string> FindSettingProblems()
+        {
+            List<string> problems = new List<string>();
+
+            AddDistanceProblems(problems);
+            AddSwitchedProblems(problems);
+            AddAtmosphereProblems(problems);
+            AddCorrectionProblems(problems);
+            AddLimitProblems(problems);
+            AddDeviceProblems(problems);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Scale factors must be greater than 0; weights may be 0 but not negative.
+        /// </summary>
+        private void AddDistanceProblems(List<string> problems)
+        {
+            CheckFinite(problems, nameof(PrismOffset), PrismOffset);
+            CheckAbove(problems, nameof(Scale), Scale, 0);
+            CheckAbove(problems, nameof(EdmScale), EdmScale, 0);
+
+            CheckNotNegative(problems, nameof(ConstDistWt), ConstDistWt);
+            CheckNotNegative(problems, nameof(SqrtDistWt), SqrtDistWt);
+            CheckNotNegative(problems, nameof(LinearDistWt), LinearDistWt);
+            CheckNotNegative(problems, nameof(SqrDistWt), SqrDistWt);
+            CheckNotNegative(problems, nameof(AngWt), AngWt);
+            CheckNotNegative(problems, nameof(CentWt), CentWt);
+        }
+
+        /// <summary>
+        /// A value behind a switch must be greater than 0 while the switch is on. While it is off
+        /// the value is still stored, so it only has to be finite.
+        /// </summary>
+        private void AddSwitchedProblems(List<string> problems)
+        {
+            if (UseNeighbor)
+            {
+                CheckAbove(problems, nameof(NeighborExponent), NeighborExponent, 0);
+            }
+            else
+            {
+                CheckFinite(problems, nameof(NeighborExponent), NeighborExponent);
+            }
+
+            if (UseOrientLimit)
+            {
+                CheckAbove(problems, nameof(OrientLimit), OrientLimit, 0);
+            }
+            else
+            {
+                CheckFinite(problems, nameof(OrientLimit), OrientLimit);
+            }
+        }
+
+        /// <summary>
+        /// CarrierWavelength and RefractionIndex are 0 in Default, so 0 is accepted for them.
+        /// </summary>
+        private void AddAtmosphereProblems(List<string> problems)
+        {
+            CheckAbove(problems, nameof(Temp), Temp, LowestTemp);
+            CheckAbove(problems, nameof(Pres), Pres, 0);
+            CheckFinite(problems, nameof(MslHt), MslHt);
+            CheckAbove(problems, nameof(Radius), Radius, 0);
+            CheckNotNegative(problems, nameof(CarrierWavelength), CarrierWavelength);
+            CheckNotNegative(problems, nameof(RefractionIndex), RefractionIndex);
+        }
+
+        /// <summary>
+        /// These values may have either sign, so they only have to be finite.
+        /// </summary>
+        private void AddCorrectionProblems(List<string> problems)
+        {
+            CheckFinite(problems, nameof(Vax), Vax);
+            CheckFinite(problems, nameof(Vqx), Vqx);
+            CheckFinite(problems, nameof(Vlx), Vlx);
+            CheckFinite(problems, nameof(Vaf), Vaf);
+            CheckFinite(problems, nameof(Vqf), Vqf);
+            CheckFinite(problems, nameof(Vlf), Vlf);
+            CheckFinite(problems, nameof(LevelConst), LevelConst);
+            CheckFinite(problems, nameof(ColError), ColError);
+            CheckFinite(problems, nameof(IndexCorr), IndexCorr);
+            CheckFinite(problems, nameof(AveObs), AveObs);
+            CheckFinite(problems, nameof(OrientCheckVal), OrientCheckVal);
+        }
+
+        /// <summary>
+        /// These limits have no switch of their own and are 0 in Default, so 0 is accepted.
+        /// </summary>
+        private void AddLimitProblems(List<string> problems)
+        {
+            CheckNotNegative(problems, nameof(VerLimit), VerLimit);
+            CheckNotNegative(problems, nameof(TestVerLimit), TestVerLimit);
+            CheckNotNegative(problems, nameof(CalibLimit), CalibLimit);
+            CheckNotNegative(problems, nameof(GpsSetOutLimit), GpsSetOutLimit);
+        }
+
+        /// <summary>
+        /// Only a null name is a problem; an empty name or one without pipes is accepted.
+        /// </summary>
+        private void AddDeviceProblems(List<string> problems)
+        {
+            if (DeviceNameTs == null)
+            {
+                problems.Add(nameof(DeviceNameTs) + " must not be null");
+            }
+
+            if (DeviceNameGnss == null)
+            {
+                problems.Add(nameof(DeviceNameGnss) + " must not be null");
+            }
+        }
+
+        /// <summary>
         /// Checks the 46 properties in a fixed order, returns false at the first mismatch, and
         /// returns true only when all match. Both arguments must be non-null: a null makes the
         /// first property access throw NullReferenceException. The class overrides neither instance
@@ -400,5 +546,52 @@
             // Reached only when all 46 checks have passed.
             return true;
         }
+
+        /// <summary>
+        /// Adds a problem and returns false when the value is NaN or infinite. The range checks
+        /// below call this first, because every ordered comparison with NaN is false and would let
+        /// it pass; it also keeps such a value from being reported twice.
+        /// </summary>
+        private static bool CheckFinite(List<string> problems, string propertyName, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                problems.Add(propertyName + " must be a finite number but is " + FormatNumber(value));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a problem unless the value is finite and greater than the bound; a value equal to
+        /// the bound is a problem.
+        /// </summary>
+        private static void CheckAbove(List<string> problems, string propertyName, double value, double bound)
+        {
+            if (CheckFinite(problems, propertyName, value) && value <= bound)
+            {
+                problems.Add(propertyName + " must be greater than " + FormatNumber(bound) + " but is " + FormatNumber(value));
+            }
+        }
+
+        /// <summary>
+        /// Adds a problem unless the value is finite and at least 0.
+        /// </summary>
+        private static void CheckNotNegative(List<string> problems, string propertyName, double value)
+        {
+            if (CheckFinite(problems, propertyName, value) && value < 0)
+            {
+                problems.Add(propertyName + " must not be negative but is " + FormatNumber(value));
+            }
+        }
+
+        /// <summary>
+        /// Uses the invariant culture, so a problem reads the same on every machine.
+        /// </summary>
+        private static string FormatNumber(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
